Responses are not always tied to the right transmission. File sequence numbers are compared by their last digits only, so an answer to file 42 can also hit file 142 or 100042, and a file error can mark the wrong transmission as failed. File errors for numbers stored without a leading zero find nothing at all. A transmission matched by several records of one response is also returned several times.

Sequence numbers should match as whole numbers, regardless of zero padding, in both lookups. Each transmission should be returned once, in the order first matched.

Both lookups here answer the same question: which sent transmission does this response belong to? Each answers it with a LIKE on the end of the stored DateiNummer, and the two patterns differ. ProcessFileError looks for a zero followed by the number, while FindeVersandmeldungen looks for the number with anything in front. Neither asks whether the stored value actually is that number.

In ProcessFileError this matters most, because the method takes whatever FirstOrDefault gives it and, a few lines further on, handles the null case as "could not be assigned". For a file name whose IntNumber is 42 the pattern is "%042". That accepts a stored "000042", but also "100042". If the first has already left status Gesendet, the second is the only row that qualifies, and it is the one that gets treated as failed. The error then sits on a message that was probably fine.

The same pattern is also too strict in the other direction. It demands a zero immediately before the number, so a number that fills the whole stored width can never match. With IntNumber 123456 and a stored "123456", "%0123456" finds nothing and the method reports that the error could not be assigned, although the transmission is there.

FindeVersandmeldungen has the looser pattern. With a Dateifolgenummer of "42" it builds "%42", which takes "000042" and "000142" alike. The existing comment even says that a short number also matches longer ones. Where the record also has a DatensatzId, the in-memory comparison usually removes the stranger again, but a record without one takes everything that was found. Padding works against it too: "000042" in the response does not find a stored "42".

The second weakness is in how results are collected. The loop runs once per record key and calls AddRange each time, so a transmission reached through two keys lands in the list twice. A rejection naming records A1 and A2 that were both sent in the same file gives a list of two entries, both the same object. Whoever walks that list probably repeats its work for each entry, such as writing a status or a protocol, though that still has to be checked in the derived handlers.

I want one rule for what "same file number" means, used by both methods. Leading zeros in the searched number do not count. The stored value must end in what remains, and in front of that there may only be zeros, back to the beginning of the value or to a character that is not a digit. For 42 this accepts "42" and "000042" and refuses "142", "000142" and "100042". For 123456 it accepts "123456".

I considered doing this purely in the query. A LIKE pattern cannot express "only zeros before this", and listing every padded width as a separate equality would mean guessing the stored width. Converting the column to a number in SQL would depend on the dialect and would fail on a value with letters in it. So the database keeps doing a cheap suffix preselection, now with the unpadded number, and the exact comparison happens on the loaded rows. Every value the rule accepts ends in the unpadded number, so the preselection cannot lose a valid candidate.

Another option is to prefer an exact match and fall back to the old suffix match when there is none. I reject that, because the fallback is precisely the harmful case: the right transmission is no longer open, so an unrelated one is picked. An honest "not assigned" is better than a wrong assignment. The price is an assumption that digits in front of the number are part of the number, not a separate prefix such as a year. The zero that ProcessFileError expects in front points to plain zero padding, but it is worth checking against real stored values.

Zero itself needs care. Stripping zeros from "000" leaves nothing, and an empty suffix would match any value. I therefore keep a single "0" in that case. "000000" is then accepted, while "000010" is refused, because once the final zero is taken off and the zeros before it are trimmed, a 1 remains in front.

An empty Dateifolgenummer in a response record is a different matter. Today it produces the pattern "%", which restricts nothing in practice. I keep that outcome by treating empty like null, both when building the query and when checking the row, so such a record still narrows by sender, receiver and DatensatzId only.

For the duplicates I keep the loop over the records in their present order and remember which transmissions are already taken. Grouping the records by file number would save queries, but it could reorder the results when records of different files alternate, and callers may rely on the order. A set of EveDatenSendung is enough, since one session normally hands back the same instance for the same row. Testing the set first also avoids parsing a stored payload again once its transmission has been accepted.

The number check comes before the record ID check, because the latter has to parse the stored payload. A row with the wrong number is dropped before any XML is read. The record ID comparison itself stays as it is, including the trim and the rule that a null ID takes every row that otherwise fits.

In ProcessFileError the query now returns a list, so I fetch MeldeDaten along with it, as the other lookup does; otherwise reading DateiNummer could cost an extra load per row. If several open transmissions really have the same number, the first one is still taken. The remaining conditions on Mandant, status, Verfahren, sender and receiver stay inside the query. The comments that describe the suffix behaviour and the repeated entries become false, so they change along with the code.

Tests should pin the number rule from both sides: 42 against "42", "000042", "000142" and "100042", 123456 against "123456", and "000" against "000000" and "000010". For ProcessFileError, a single open transmission "100042" and an error for file 42 must leave that transmission untouched and give the unassigned message. For FindeVersandmeldungen, a rejection with two record IDs from one file must return one entry, and two files matched in a given record order must come back in that order.

@@ -2,7 +2,8 @@
  * Base for handlers of RvBea responses that link each response back to the transmissions it
  * answers and record outcomes through one shared NHibernate session. FindeVersandmeldungen turns
  * the response's records into DatensatzInfo keys and queries recent transmissions with sender and
- * receiver swapped, narrowing by file sequence number and record ID. ProcessFileError instead
+ * receiver swapped, narrowing by file sequence number and record ID, and returns each one once.
+ * Both lookups compare file sequence numbers as whole numbers. ProcessFileError instead
  * marks one matching sent transmission as failed and stores a protocol entry for it.
  * ParseVerarbeitungsergebnis turns a processing result into error texts or a success text, and
  * SaveResponseBlob archives the raw response. Outcomes travel back in the Result struct.
@@ -46,18 +47,22 @@
 
         /// <summary>
         /// Here sender and receiver are matched as passed, without swapping, and only transmissions
-        /// still in status Gesendet qualify. If several qualify, FirstOrDefault picks one.
+        /// still in status Gesendet qualify. The number in the file name must equal the stored
+        /// DateiNummer apart from leading zeros. If several qualify, FirstOrDefault picks one.
         /// </summary>
         protected Result ProcessFileError(string protocolName, EveMeldeDatenVerfahrensKuerzel verfahren, string fileName, string absenderBn, string empfaengerBn, string error, Mandant mandant)
         {
-            var dateiname = MessageFileName.Parse(fileName);
-            var dbVersand = Session.Query<EveDatenSendung>().FirstOrDefault(x =>
+            var dateiNummer = Convert.ToString(MessageFileName.Parse(fileName).IntNumber);
+            var muster = DateiNummerMuster(dateiNummer);
+            // The query only preselects by the last digits; the whole number is compared in memory.
+            var kandidaten = Session.Query<EveDatenSendung>().Fetch(x => x.MeldeDaten).Where(x =>
                 x.MeldeDaten.Mandant == mandant
                 && x.VersandStatus == EveVersandStatus.Gesendet
                 && x.MeldeDaten.VerfahrensKuerzel == verfahren
                 && x.MeldeDaten.AbsenderBN == absenderBn
                 && x.MeldeDaten.EmpfaengerBN == empfaengerBn
-                && SqlMethods.Like(x.MeldeDaten.DateiNummer, $"%0{Convert.ToString(dateiname.IntNumber)}"));
+                && SqlMethods.Like(x.MeldeDaten.DateiNummer, muster)).ToList();
+            var dbVersand = kandidaten.FirstOrDefault(x => IstDateiNummer(x.MeldeDaten.DateiNummer, dateiNummer));
 
             if (dbVersand == null)
             {
@@ -85,6 +90,10 @@
             return new Result(new[] { dbVersand }, false, new[] { error });
         }
 
+        /// <summary>
+        /// Finds the transmissions that the records of a response answer. Each transmission is
+        /// returned once, at the position of the first record that matches it.
+        /// </summary>
         protected IReadOnlyCollection<EveDatenSendung> FindeVersandmeldungen(EveMeldeDatenVerfahrensKuerzel verfahren, IRvBea payload, Mandant mandant, out DatensatzInfo[] dsInfos)
         {
             // When sending test data is enabled, transmissions in status TestNeu are candidates
@@ -107,6 +116,8 @@
             dsInfos = payload.Fachdaten.SelectMany(DatensatzInfo.FromFachdaten).ToArray();
             if (dsInfos.Length > 0)
             {
+                // Several records of one response can refer to the same transmission.
+                var uebernommen = new HashSet<EveDatenSendung>();
                 foreach (var dsInfo in dsInfos)
                 {
                     // A record without its own Betriebsnummer falls back to the response header's
@@ -117,28 +128,23 @@
                     // direction to the transmission it answers.
                     var query2 = query.Where(x => x.MeldeDaten.AbsenderBN == empfaengerBn
                                                   && x.MeldeDaten.EmpfaengerBN == absenderBn);
-                    if (dsInfo.Dateifolgenummer != null)
+                    if (!IsNullOrEmpty(dsInfo.Dateifolgenummer))
                     {
-                        // Suffix match on the stored DateiNummer, so a short sequence number also
-                        // matches longer numbers with leading digits.
-                        query2 = query2.Where(x => SqlMethods.Like(x.MeldeDaten.DateiNummer, $"%{dsInfo.Dateifolgenummer}"));
+                        // Only a preselection by the last digits; longer numbers with the same
+                        // ending are sorted out by IstBeantwortetVon.
+                        var muster = DateiNummerMuster(dsInfo.Dateifolgenummer);
+                        query2 = query2.Where(x => SqlMethods.Like(x.MeldeDaten.DateiNummer, muster));
                     }
 
-                    var found = query2.ToList();
-                    // Narrowing by record ID happens in memory: each candidate's stored payload is
-                    // parsed and its record IDs are compared with the trimmed ID. A transmission
-                    // matched by several records is added once per match.
-                    if (dsInfo.DatensatzId != null)
+                    // Transmissions taken for an earlier record are skipped before their payload
+                    // would be parsed again.
+                    foreach (var mld in query2.ToList())
                     {
-                        result.AddRange(found.Where(mld =>
-                            GetDatensatzIds(mld.MeldeDaten.Daten)
-                                .Contains(dsInfo.DatensatzId.Trim())));
-                    }
-                    else
-                    {
-                        // Without a record ID, every transmission that matched on sender, receiver
-                        // and file sequence number is taken.
-                        result.AddRange(found);
+                        if (!uebernommen.Contains(mld) && IstBeantwortetVon(mld, dsInfo))
+                        {
+                            uebernommen.Add(mld);
+                            result.Add(mld);
+                        }
                     }
                 }
             }
@@ -237,6 +243,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares file sequence number and record ID of a response record with a transmission.
+        /// A null record ID and a null or empty file sequence number are not compared.
+        /// </summary>
+        private static bool IstBeantwortetVon(EveDatenSendung versand, DatensatzInfo dsInfo)
+        {
+            if (!IsNullOrEmpty(dsInfo.Dateifolgenummer)
+                && !IstDateiNummer(versand.MeldeDaten.DateiNummer, dsInfo.Dateifolgenummer))
+            {
+                return false;
+            }
+
+            // Checked last because the stored payload has to be parsed for it.
+            return dsInfo.DatensatzId == null
+                   || GetDatensatzIds(versand.MeldeDaten.Daten).Contains(dsInfo.DatensatzId.Trim());
+        }
+
+        /// <summary>
+        /// True if the stored DateiNummer is the given number, whatever the zero padding on either
+        /// side: 42 matches "42" and "000042", but neither "000142" nor "100042".
+        /// </summary>
+        private static bool IstDateiNummer(string gespeichert, string gesucht)
+        {
+            var wert = gespeichert.Trim();
+            var nummer = OhneFuehrendeNullen(gesucht);
+            if (!wert.EndsWith(nummer, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Another digit before the padding means that the stored number is a longer one.
+            var davor = wert.Substring(0, wert.Length - nummer.Length).TrimEnd('0');
+            return davor.Length == 0 || !char.IsDigit(davor[davor.Length - 1]);
+        }
+
+        /// <summary>
+        /// LIKE pattern that finds at least every DateiNummer accepted by IstDateiNummer.
+        /// </summary>
+        private static string DateiNummerMuster(string gesucht)
+        {
+            return $"%{OhneFuehrendeNullen(gesucht)}";
+        }
+
+        private static string OhneFuehrendeNullen(string nummer)
+        {
+            // The number zero keeps one digit, since an empty suffix would match everything.
+            var ohneNullen = nummer.TrimStart('0');
+            return ohneNullen.Length == 0 ? "0" : ohneNullen;
+        }
+
         #region Types
         /// <summary>
         /// Outcome of processing a response: the transmissions it concerns, whether it counts as
